Recalculating a leave request can leave figures behind from an earlier state of the same record. If the end date, worker or leave type is emptied, or the request is switched to a ticket nature, the old leave days, leave balance and allowed days stay on the record. The remaining balance is then worked out from numbers that no longer belong to the request. After a recalculation, every calculated day, balance and ticket figure should either match the current nature and inputs or read zero. Requests with complete inputs must keep getting the figures their nature computes today.

calcNumberOfDaysCore works out a request's figures in a single chain where only one branch runs, chosen by LeaveReqNature. Inside the ticket branch and the date-range branch the work also sits behind a check that the needed inputs are present. Nothing ahead of the chain touches the result fields, so any figure the chosen branch does not assign keeps whatever value the record already had.

The date-range branch says this outright: its comment states that if any of FromDate, ToDate, Worker or LeaveTypeId is empty, no field is changed. That is harmless on a fresh record, where the numeric fields are presumably zero. It is wrong on a record that has already been calculated once, because leaving the fields unchanged then means keeping the answer to an earlier question. The ticket branch has the same weakness in another form, since it is about ticket balances and leaves the leave-day fields to whichever nature was calculated before.

The harm shows up in balanceRemainingCore, which is plain arithmetic: LeaveBalance minus NoOfUnPostedLeaveDays minus NoOfLeaveDays. It has no way to tell whether those three fields describe the request as it stands now. It trusts that the calculation left them current, so the repair belongs in the calculation and not in the subtraction.

Take the values already used in the comment there: a dated request with LeaveBalance 30, NoOfUnPostedLeaveDays 5 and NoOfLeaveDays 10. The remaining balance is 15. The user empties ToDate and the figures are recalculated. Under the present lines the date-range check fails, the three fields keep 30, 5 and 10, and the remaining balance is still 15 for a request that has no end date. With the figures cleared first, all three fields are 0 and the remaining balance is 0.

The second case is a change of nature. The same record goes from a dated request to TicketClaim, with Worker and LeaveTypeId still filled in. Today the ticket figures are refreshed, but 30, 5 and 10 survive beside them, so a ticket claim appears to consume ten leave days. Afterwards the ticket figures are computed as before and the leave-day figures are zero, which is the honest answer for a request that takes no leave.

My fix is to zero the whole set of calculated figures once, before the chain, and let the chosen branch fill in what applies. The alternative is an else on each input check that resets that branch's own fields. I don't like it, because it covers the emptied input but misses the change of nature, unless each branch also clears the fields belonging to the others. That would spread one rule over several lists that have to be kept in step. A single small private method, clearCalculatedFigures, holds the list in one place, and a figure added later needs one more line there.

The position of the call matters. I put it after the pre handler, at the start of the method's own work. A pre handler may still read the previous figures or adjust inputs such as the dates, and those adjustments are honoured. The cost is that a pre handler which writes one of the calculated figures directly loses that value when the branch does not compute it. I accept that, since a post handler is the natural place to override a result, but any registered handlers should be checked for it.

The set must contain only outputs. NoOfDaysLeaveEnc looks like a sibling of the other day counts, but it is an input to the encashment calculation, so clearing it would destroy what the request asks for. I leave it out and say why beside the method. The assignments are plain zeros, which suits both the integer and the decimal fields. Nothing is saved here either, so a stored record changes only if the caller later writes it. One side effect is that a calculation which throws halfway now leaves zeros instead of old figures, and I think that is the safer thing to leave behind.

Two comments need attention. The date-range comment that promises no field is changed becomes false and has to describe the zeros instead. The remark above the subtraction should say that a result of zero can also mean there was nothing to calculate, so a reader does not take it for an exhausted balance. Dashboard and notification code elsewhere creates DRABETROLeaveRequest records as well; it probably reads stored values, but whether any of it recalculates an incomplete request and relies on the old figures still has to be checked.

A test should calculate a complete dated request, empty ToDate, recalculate, and expect every calculated figure and balanceRemaining to be zero. A second should switch a calculated request to TicketClaim and expect fresh ticket figures next to zero leave days. A third should calculate the same complete request twice and expect identical figures both times, and an encashment case should confirm that NoOfDaysLeaveEnc survives a recalculation.

@@ -159,7 +159,9 @@
                 // Both pending unposted days and this request's days are subtracted from the
                 // balance. Example: LeaveBalance 30, NoOfUnPostedLeaveDays 5, NoOfLeaveDays 10
                 // gives 30 − 5 − 10 = 15. The result can be negative when the request exceeds the
-                // balance.
+                // balance. When calcNumberOfDays had nothing to compute, because an input was
+                // missing or the request is for tickets, all three fields are zero and so is the
+                // result; that zero does not mean the balance is used up.
                 xCPPPubLexDB_balanceRemaining = (this.LeaveBalance - this.NoOfUnPostedLeaveDays) - this.NoOfLeaveDays;
                 ret = xCPPPubLexDB_balanceRemaining;
                 if (this.deepestContinuation_balanceRemaining != null)
@@ -225,7 +227,9 @@
         
         /// <summary>
         /// Fills the request's day, balance and ticket fields from its nature, worker, leave type
-        /// and dates. It changes this record's fields in memory and does not save them.
+        /// and dates. Every calculated figure is cleared first, so one that does not apply to the
+        /// nature, or whose inputs are missing, ends up as zero and not as the result of an
+        /// earlier calculation. It changes this record's fields in memory and does not save them.
         /// </summary>
         public void calcNumberOfDaysCore()
         {
@@ -247,6 +251,11 @@
                     if (this.deepest_calcNumberOfDays != null)
                         this.deepest_calcNumberOfDays(xppPrePostArgs);
                 }
+
+                // The record may hold figures from an earlier calculation with another nature or
+                // other inputs. They are cleared after the pre handler, which can still read them,
+                // and before the chain, which fills in only what applies to this request.
+                this.clearCalculatedFigures();
 
                 // Encashment, ticket and date-range natures are handled in one chain, so only one
                 // branch runs and the encashment figures computed here are kept.
@@ -279,6 +288,9 @@
                 {
                     if (TrueFalseHelper.TrueFalse(this.Worker) && !String.IsNullOrEmpty(this.LeaveTypeId))
                     {
+                        // Only ticket figures are computed for these natures. The leave-day and
+                        // leave-balance figures keep the zeros assigned above, because a ticket
+                        // request takes no leave days.
                         // ArabianNightExp measures ticket balances as of FromDate; TicketClaim
                         // measures them as of TransDate.
                         AxShared.Date date = (this.LeaveReqNature == DRABETROLeaveReqNature.ArabianNightExp) ? this.FromDate : this.TransDate;
@@ -309,7 +321,8 @@
                 else
                 {
                     // For every other nature, all four of FromDate, ToDate, Worker and LeaveTypeId
-                    // must be set; if any is empty, no field is changed.
+                    // must be set; if any is empty, nothing is computed and the figures keep the
+                    // zeros assigned above.
                     if (TrueFalseHelper.TrueFalse(this.FromDate) && TrueFalseHelper.TrueFalse(this.ToDate) && TrueFalseHelper.TrueFalse(this.Worker) && !String.IsNullOrEmpty(this.LeaveTypeId))
                     {
                         // The calculation runs over FromDate to ToDate, and it supplies calendar
@@ -355,6 +368,27 @@
                         "Brivanor");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets every figure that calcNumberOfDays calculates to zero, in memory only. A figure
+        /// added to that calculation must be added here too. NoOfDaysLeaveEnc is left alone,
+        /// because it is an input to the encashment calculation and not a result.
+        /// </summary>
+        private void clearCalculatedFigures()
+        {
+            // Leave-day and leave-balance figures.
+            this.NoOfCalendarDays = 0;
+            this.NoOfLeaveDays = 0;
+            this.NoOfUnPostedLeaveDays = 0;
+            this.NoOfWorkingDays = 0;
+            this.LeaveBalance = 0;
+            this.NoOfAllowedDays = 0;
+            
+            // Ticket figures.
+            this.TicketBalance = 0;
+            this.NoOfUnpostedTickets = 0;
+            this.NoOfAllowedTicketsReal = 0;
         }
         
         /// <summary>
